The GPS ribbon's texture coordinates ignore the path's geometry. Every pair of cross-sections gets a fixed 0..1 span in V, whatever the distance between route points. As a result, a dashed or arrow texture stretches on long segments and squashes on short ones. On every other chunk V runs from 1 back to 0, so the pattern flips direction. I want an opt-in mode where the texture repeats at a steady, configurable world distance along the route, in both world and map mode. The current look stays the default.

CreateMesh builds one UV array when the component wakes and never touches it again. The loop walks the vertices in groups of four. For each group it writes (0,0) and (1,0) for one cross-section and (0,1) and (1,1) for the next, so every pair of cross-sections covers exactly one 0..1 tile in V. UpdatePath moves vertices onto TrafficGPS.pathPointsPositions but leaves the UVs alone.

That layout causes two visible problems once the material has any pattern along its length. First, the V span per chunk is constant while chunk length follows the distance between route points, so the texture stretches on a long straight and bunches up where points are dense. Second, the chunk that joins cross-section 1 to cross-section 2 goes from V=1 to V=0. Half the chunks therefore show the texture reversed, and an arrow texture would point backwards on every other segment.

Take the points (0,0,0), (0,0,10), (0,0,30). Today cross-sections 0, 1 and 2 get V = 0, 1, 0. The first segment is 10 units long and shows one tile running forward. The second is 20 units long and shows one tile running backward at half the density.

The fix is for V to follow the distance travelled along the path, divided by a tile length in world units. The same example with a tile length of 10 then gives V = 0, 1, 3. Both segments run forward, and the 20-unit segment shows two repeats. U stays as it is: 0 on the side offset by minus perp and 1 on the side offset by plus perp, which matches the present pattern.

I make this opt-in with a public bool that defaults to false, plus a public float for the tile length. Existing scenes and anything that adds the component from code keep exactly today's UVs. The tests add GPSPath with only chunkCount set, so they see no change. Setting V from distance only works if the material's texture wraps in repeat mode, which the fixed 0..1 layout never needed. That is a good reason not to switch the default silently.

I considered two other ways. One was fixing the flip inside CreateMesh by writing increasing V per cross-section. That removes the reversal but not the stretching, because CreateMesh knows nothing about the points. The other was recomputing UVs in CreateMesh on every patch change. That rebuilds the triangle array each time for nothing. The distances are only known inside UpdatePath, in the same loop that already walks consecutive point pairs, so that is where V belongs.

The UV array becomes a field so UpdatePath can write into it. CreateMesh fills it. When tiling is enabled at wake time, CreateMesh writes U as 0/1 per side with V at zero. Otherwise it keeps the existing four-vertex pattern. I update the comment on that pattern so it states that the chunks between pairs run from 1 back to 0.

In UpdatePath the first cross-section gets V=0. Inside the loop, the distance grows only in the branch guarded by index + 1 < _vericles.Length, where the vertices are actually written. If the loop reaches the cross-section limit and skips its final write, no V is assigned to a slot that does not exist. The distance is Vector3.Distance between pathPointsPositions[i] and [i + 1], taken before TransformPosition. This means the map ribbon, which is scaled by modifier and flattened, shows the same number of repeats per route segment as the world ribbon. I think that is what a player expects when comparing the two views.

The padding loop copies the last written cross-section into the unused ones, and it now copies that cross-section's UVs too. The surplus triangles then collapse onto the end with a single V value instead of keeping leftovers from an earlier, longer path. In the reset branch all vertices go to the origin, and I zero V as well so a very large V does not linger between routes. U is left alone there, because both layouts already have the right U per side.

The mesh only receives the array again when tiling is on. The assignment goes right after _mesh.vertices = _vericles in UpdatePath, before the canvas copy. SetMesh in map mode therefore picks up the new UVs, and OnEnable's call to UpdatePath refreshes them as well. With the option off, UpdatePath does exactly what it does now and uploads no UV data.

The tile length is clamped to a small positive minimum before dividing. A zero or negative value set in the inspector would otherwise produce infinite or negative V values. Repeated points add zero distance, so neighbouring cross-sections share a V, which is harmless for the UVs. Very long routes push V into large numbers. At typical route lengths and tile sizes, float precision stays well within what a texture sampler needs.

Because UpdatePath writes full Vector2 values for every written cross-section and the padding copies them, turning the option on at runtime works even if CreateMesh laid out the fixed pattern. Turning it off after the first tiled update leaves the last tiled UVs on the mesh, because nothing restores the fixed pattern. I state this in the field's comment rather than re-uploading UVs on every update in the default mode.

A test should pin down three things. With the option off, the mesh UVs after an update equal the four-vertex fixed pattern. With the option on, chunkCount = 4, tile length 10 and the three points above, cross-sections 0 to 2 read V = 0, 1, 3, the padded cross-section 3 reads 3, and U is 0 on even vertices and 1 on odd ones. The map instance should get the same V values as the world instance for the same points even when modifier is not 1, since distance is measured before scaling.

@@ -30,6 +30,24 @@
 		public float modifier = 0.5f;
 		public bool isMap;
 
+		/// <summary>
+		/// When true, the V texture coordinate follows the distance travelled along the path, so a
+		/// pattern repeats every tileLength world units and always runs forward. When false (the
+		/// default) the fixed per-chunk UVs from CreateMesh are kept. The texture should use a
+		/// repeating wrap mode. Turning this off after an update keeps the last tiled UVs.
+		/// </summary>
+		public bool tileByDistance = false;
+
+		/// <summary>
+		/// World units covered by one texture repeat when tileByDistance is set. Distances are measured
+		/// before the map scaling, so world and map ribbons show the same pattern. Values below
+		/// MinTileLength are clamped.
+		/// </summary>
+		public float tileLength = 6f;
+
+		private const float MinTileLength = 0.01f;
+		private Vector2[] _uvs;
+
 		void Awake()
 		{
 			_vericles = new Vector3[chunkCount * 2];
@@ -79,20 +97,33 @@
 
 
 
-			Vector2[] uvs = new Vector2[_vericles.Length];
-
-			// UVs are set in groups of four vertices, so each pair of cross-sections spans one
-			// full 0..1 tile; if chunkCount * 2 is not a multiple of four, the last two vertices
-			// keep zero UVs.
-			for (int i = 0; i < uvs.Length - 3 && i + 3 < uvs.Length; i += 4)
-			{
-				uvs[i] = new Vector2(0.0f, 0.0f);
-				uvs[i + 1] = new Vector2(1.0f, 0.0f);
-				uvs[i + 2] = new Vector2(0.0f, 1.0f);
-				uvs[i + 3] = new Vector2(1.0f, 1.0f);
-			}
-
-			_mesh.uv = uvs;
+			_uvs = new Vector2[_vericles.Length];
+
+			if (tileByDistance)
+			{
+				// Tiled UVs start flat: U marks the side of the ribbon and V is filled in by
+				// UpdatePath from the distance along the path.
+				for (int i = 0; i + 1 < _uvs.Length; i += 2)
+				{
+					_uvs[i] = new Vector2(0.0f, 0.0f);
+					_uvs[i + 1] = new Vector2(1.0f, 0.0f);
+				}
+			}
+			else
+			{
+				// Fixed UVs are set in groups of four vertices, so each pair of cross-sections spans
+				// one full 0..1 tile and the chunk joining two pairs runs from 1 back to 0; if
+				// chunkCount * 2 is not a multiple of four, the last two vertices keep zero UVs.
+				for (int i = 0; i < _uvs.Length - 3 && i + 3 < _uvs.Length; i += 4)
+				{
+					_uvs[i] = new Vector2(0.0f, 0.0f);
+					_uvs[i + 1] = new Vector2(1.0f, 0.0f);
+					_uvs[i + 2] = new Vector2(0.0f, 1.0f);
+					_uvs[i + 3] = new Vector2(1.0f, 1.0f);
+				}
+			}
+
+			_mesh.uv = _uvs;
 			_mesh.triangles = triangles;
 			_mesh.RecalculateNormals();
 		}
@@ -109,6 +140,9 @@
 					_vericles[i].x = 0f;
 					_vericles[i].y = 0f;
 					_vericles[i].z = 0f;
+
+					if (tileByDistance)
+						_uvs[i].y = 0f;
 				}
 			}
 			else
@@ -130,6 +164,16 @@
 				_vericles[index + 1] = (!isMap ? TrafficGPS.Instance.pathPointsPositions[0] + perp * width
 														   : TransformPosition(TrafficGPS.Instance.pathPointsPositions[0] + perp * width));
 
+				// Distance along the path in world units, before any map scaling.
+				float distance = 0f;
+				float tile = Mathf.Max(tileLength, MinTileLength);
+
+				if (tileByDistance)
+				{
+					_uvs[index] = new Vector2(0.0f, 0.0f);
+					_uvs[index + 1] = new Vector2(1.0f, 0.0f);
+				}
+
 				for (int i = 0; i < TrafficGPS.Instance.pathPointsPositions.Count - 1 && (index < 2 * chunkCount - 1); i++)
 				{
 					dir = (TrafficGPS.Instance.pathPointsPositions[i] - TrafficGPS.Instance.pathPointsPositions[i + 1]).normalized;
@@ -163,19 +207,35 @@
 
 						_vericles[index + 1] = (!isMap ? TrafficGPS.Instance.pathPointsPositions[i + 1] + perp * expand
 																   : TransformPosition(TrafficGPS.Instance.pathPointsPositions[i + 1] + perp * expand));
-					}
-				}
-
-				// Unused cross-sections copy the last written pair, so surplus triangles collapse
-				// onto the path's end.
+
+						if (tileByDistance)
+						{
+							distance += Vector3.Distance(TrafficGPS.Instance.pathPointsPositions[i], TrafficGPS.Instance.pathPointsPositions[i + 1]);
+							float v = distance / tile;
+							_uvs[index] = new Vector2(0.0f, v);
+							_uvs[index + 1] = new Vector2(1.0f, v);
+						}
+					}
+				}
+
+				// Unused cross-sections copy the last written pair (and its UVs when tiling by
+				// distance), so surplus triangles collapse onto the path's end.
 				for (int i = index + 2; i < 2*chunkCount; i += 2)
 				{
 					_vericles[i] = _vericles[index];
 					_vericles[i + 1] = _vericles[index + 1];
+
+					if (tileByDistance)
+					{
+						_uvs[i] = _uvs[index];
+						_uvs[i + 1] = _uvs[index + 1];
+					}
 				}
 			}
 
 			_mesh.vertices = _vericles;
+			if (tileByDistance)
+				_mesh.uv = _uvs;
 			_mesh.RecalculateBounds();
 
 
